The arrow trap always rolls one of its four directions at random when it starts. A level designer cannot aim a trap, so one placed beside a wall may fire into the wall, and a corridor trap cannot be made to cover the corridor. I want a direction setting on the trap in the Inspector: Right, Down, Left or Up fixes where it fires, and Random keeps today's behaviour. Traps added from code or left untouched must still be Random, so existing scenes and the current firing timing stay exactly as they are.

Today Start loads the arrow prefab, calls Random.Range (0, 4) into RotatePosRnd and hands that index to RotateSetPos. RotateSetPos maps 0 to no turn, 1 to 90 degrees, 2 to 180 and 3 to 270 about z. The comments label these Right, Down, Left and up. The same index later goes to the arrow through SendMessage("Fire", RotatePosRnd), so the arrow's push matches the trap's turn. Nothing outside Start picks the index, and the trap offers no way to choose it. The random roll is the only source of direction.

That is the gap. The trap is a level element, and whoever places it knows the layout around it. A random direction is fine for a scattered hazard, but it cannot express "this trap guards this doorway". Because the roll happens in Start, setting rotation in the scene does not help. RotateSetPos uses transform.Rotate, which is relative, so a hand-rotated trap just gets a random extra quarter turn on top. The arrow would also still receive the random index, not anything tied to the hand rotation.

I want a public enum field that the Inspector shows as a dropdown. Its members are Right, Down, Left and Up, with values 0 to 3 in the order RotateSetPos and the Fire message already use, plus Random. I give Random the value -1 and make it the field's initializer. A component added by AddComponent, and one on an existing prefab that has never serialized the field, then both behave as today. The scene code builds the trap through its generic Trap helper, which probably adds or instantiates the component without touching any direction. Keeping Random as the default means that path is unchanged.

I considered a plain public int with -1 meaning random. It is less readable in the Inspector, and a designer would have to know that 1 means Down. The enum carries the same numbers and names them. Its integer values double as the index, so the existing switch in RotateSetPos and the index passed to the arrow need no translation table. I keep RotatePosRnd as the stored index, even though it is no longer always random. Renaming it would touch the Fire call and buys nothing.

I move the choice into a small private method, PickDirection, so that Start stays a short sequence of steps. The method casts Direction to int. If the value is 0 to 3 it returns it unchanged, and otherwise it returns Random.Range(0, 4). The otherwise branch covers Random itself and also any stale number that serialized data might hold, say a 7 from a hand-edited asset. Either way RotateSetPos and the arrow only ever see an index their switch handles, rather than an unknown value that would leave the trap unrotated while the arrow got something it may not understand.

The name Random needs a check, because the enum now has a member called Random and the code calls Random.Range. The member lives inside the nested enum type, not in ArrowTrap's own member scope. Inside the class, a bare Random still resolves to UnityEngine.Random. System is not imported, only System.Collections, so System.Random cannot clash either. The old call compiles as before.

The Korean comment above the roll only says that the random value is rolled first, which is no longer the whole story. I replace it with a comment that says the configured direction is used and a roll happens only for Random. The header comment says the trap fires "in one of four random directions" and that Start picks the direction. I amend it to say the direction comes from the setting and is random by default. The remaining claims about timing, the sound and the Mask overlap are untouched and stay true.

Two examples. With Direction left at Random, Start calls PickDirection, the cast gives -1, and the method falls through to Random.Range(0, 4). Suppose that returns 2: RotateSetPos turns the trap 180 degrees, and 1.8 s into the cycle the arrow is created and receives Fire(2). That is exactly what the present lines do when their roll returns 2. With Direction set to Up, the cast gives 3, PickDirection returns 3 without rolling, RotateSetPos turns the trap 270 degrees, and every arrow across every sound cycle gets Fire(3). The present lines cannot produce that except by a one-in-four chance on each scene load.

Some things deliberately stay as they are. The turn is still applied once, in Start, with transform.Rotate. A fixed direction is therefore relative to however the trap is placed in the scene, just as the random one is today. Placing a trap already rotated and choosing Right keeps that placement. I do not make the setting reactive at runtime. Arrows are parented to the trap, so turning the trap mid-cycle would swing an arrow already in flight, and the setting is meant as a placement choice anyway. A value changed before Start runs, by code that adds the component and immediately sets Direction, is still honoured, because the pick happens in Start.

The timing path is unaffected. FixedUpdate still compares Timer with 1.8f and the once flag. CheckLife still resets Timer and once when the sound ends. Nothing in the direction choice feeds into either, so whatever duration the job tests expect for this trap is unchanged. The sound start in Start still follows the rotation and still happens before the volume is zeroed.

A test should pin down three things. For each of Right, Down, Left and Up, the trap's z rotation after Start is 0, 90, 180 and 270 respectively, and the index sent with Fire equals the enum's value. With Random, the index is always within 0 to 3 over many runs and takes more than one value. An out-of-range value forced into Direction also yields an index within 0 to 3 rather than leaving the trap unrotated.

Finally, I keep every member that other code might use as it is. Start, FixedUpdate, the trigger handlers and CheckLife keep their signatures. The only public additions are the enum type and the Direction field, and both default to the old behaviour.

@@ -1,6 +1,7 @@
 /*
- * Fires one arrow 1.8 s after it starts, in one of four random directions, and starts another
- * cycle each time its fire sound finishes. Start picks the direction and starts the sound muted.
+ * Fires one arrow 1.8 s after it starts, in the direction chosen by Direction (one of four random
+ * directions when left at Random), and starts another cycle each time its fire sound finishes.
+ * Start picks the direction and starts the sound muted.
  * FixedUpdate counts time and spawns the arrow. CheckLife pauses the sound while time is frozen,
  * and once the sound has ended it resets the timer and replays the sound. The sound can be heard
  * only while a Mask-tagged collider overlaps the trap.
@@ -9,6 +10,20 @@
 using System.Collections;
 
 public class ArrowTrap : MonoBehaviour {
+
+    // Directions in the order RotateSetPos and the arrow's Fire message expect. Random keeps the
+    // old behaviour of rolling one of the four when the trap starts.
+    public enum FireDirection
+    {
+        Random = -1,
+        Right = 0,
+        Down = 1,
+        Left = 2,
+        Up = 3
+    }
+
+    // Set in the Inspector to aim the trap. Left at Random, Start rolls a direction as before.
+    public FireDirection Direction = FireDirection.Random;
 
 	int RotatePosRnd;
 	float Timer;
@@ -21,8 +36,8 @@
     void Start () 
 	{
 		Arrows = Resources.Load ("03.Prefabs/Trap/Trap1_1/trab_J_2", typeof(GameObject)) as GameObject;
-		//먼저 Rand 돌리기
-		RotatePosRnd = Random.Range (0, 4);
+		// Use the configured direction, or roll one when Direction is Random
+		RotatePosRnd = PickDirection ();
 		RotateSetPos (RotatePosRnd);
 
         m_Audio = GetComponent<AudioSource>();
@@ -31,6 +46,16 @@
         // finds a Mask overlap.
         m_Audio.volume = 0;
 	}
+
+    int PickDirection()
+    {
+        int fixedDir = (int)Direction;
+        // Values outside 0..3 (Random, or a stale serialized number) fall back to a random roll,
+        // so RotateSetPos and the arrow always get an index they handle.
+        if (fixedDir < 0 || fixedDir > 3)
+            return Random.Range(0, 4);
+        return fixedDir;
+    }
 
     void RotateSetPos(int num)
     {
